A node dropped in Place mode is forced to ground height, but dragging it while the pointer is still held does not do this, so it jumps to whatever surface height the environment reports. Keep both steps consistent, and add an Inspector option to turn the flattening off.

Today, a Place press spawns the queued node under nodeParent and sets its local pose from Environment.WorldPosition. It then reads the world position back and sets its y to zero. WhileDown, which runs every held frame including the first, sets only localPosition and localRotation. The existing comment even says that drags set only the local pose.

So the flattening lasts only for the press itself. In the same frame, the drag writes the raw surface pose back. For example, take a surface hit at (2, 0.4, 5) with nodeParent at the origin. The press puts the node at (2, 0, 5), but the same frame's WhileDown moves it back to (2, 0.4, 5), and every later drag frame keeps that height. On a flat simulated floor this may never show. In AR, where plane heights vary, the node ends up wherever the last drag frame left it.

I want one place that applies a placement pose, so press and drag cannot drift apart again. A private ApplyPlacementPose takes the transform and the pose. It sets the local position and rotation, then zeroes the world y. The press path calls it after parenting to nodeParent, so the order stays parent, then local pose, then flatten. WhileDown calls it in place of its two assignments.

Some scenes, probably AR ones with raised planes, may really want the reported height. So the zeroing sits behind a public keepNodesOnGround field, which defaults to true so the press keeps its current result. With the flag on, both press and drag give (2, 0, 5) in the example. With it off, both give (2, 0.4, 5), because only the local pose is applied. I fold the old comment about the forced height into the helper's summary, since the remark that drags set only the local pose is no longer true.

The rest stays as it is: what the queue consumes, the selection handling and OnUp. A test should drag a placed node over a surface above zero and check that its world y stays 0 with the default setting. With the flag cleared, it should check that the reported height survives both the press and the drag.

@@ -218,14 +218,7 @@
                 // The parent is set first so the pose from WorldPosition is applied relative to
                 // nodeParent.
                 nodeTransform.parent = nodeParent;
-                nodeTransform.transform.localPosition = newPosition;
-                nodeTransform.transform.localRotation = newRotation;
-
-                // The world height is then forced to zero, e.g. a world position of (2, 0.4, 5)
-                // becomes (2, 0, 5); drags in WhileDown set only the local pose.
-                var position = nodeTransform.position;
-                position = new Vector3(position.x, 0f, position.z);
-                nodeTransform.position = position;
+                ApplyPlacementPose(nodeTransform, newPosition, newRotation);
                             
                 nodes.Add(node);
                 // Selecting the new node lets WhileDown drag it until release.
@@ -266,13 +259,33 @@
 
                 var nodeTransform = _selectedNode.transform;
 
-                nodeTransform.localPosition = newPosition;
-                nodeTransform.localRotation = newRotation;
+                ApplyPlacementPose(nodeTransform, newPosition, newRotation);
             }
 
             break;
         default:
             throw new ArgumentOutOfRangeException();
+        }
+    }
+
+    /// <summary>
+    /// When set, placed and dragged nodes keep a world height of zero whatever the surface height.
+    /// </summary>
+    public bool keepNodesOnGround = true;
+
+    /// <summary>
+    /// Applies a pose from WorldPosition as the local pose, then, if keepNodesOnGround is set, forces
+    /// the world height to zero, e.g. a world position of (2, 0.4, 5) becomes (2, 0, 5).
+    /// </summary>
+    private void ApplyPlacementPose(Transform nodeTransform, Vector3 newPosition, Quaternion newRotation)
+    {
+        nodeTransform.localPosition = newPosition;
+        nodeTransform.localRotation = newRotation;
+
+        if (keepNodesOnGround)
+        {
+            var position = nodeTransform.position;
+            nodeTransform.position = new Vector3(position.x, 0f, position.z);
         }
     }
 
